The stove's light takes the same time to change size whether the fire is dying down or flaring up, because one inspector value covers both. Designers should be able to give a growing light its own duration, so that relighting can be quick while burning down stays slow. Stoves already set up must keep their present timing, and the light must always settle at the size most recently asked for.

ChangeLightMeshSize reads the current shadowSize, builds a square target and lerps between them over mLightMeshTransitionTime. It never looks at whether the target is larger or smaller than the start, so a designer who wants a slow fade has to accept an equally slow flare when the player relights from OFF. The direction is already known inside the coroutine, since both sizes are there before the loop begins.

I want one extra serialized time that applies only when the light grows. It defaults to -1, and any negative value means that the shared time still applies, so an existing stove that has no stored value for it should behave as before. Zero cannot be the "not set" marker, because zero already has a useful meaning here: the loop is skipped and the size is set at once. A separate time on every stage entry would be more flexible, but it would ask for more setup than this need justifies. Growth is judged by comparing the squared magnitudes of the two sizes, which also works if the starting size happens not to be square.

Different durations bring a hazard that a single duration hides. Nothing in the coroutine stops an earlier run when a new one starts. With equal times the earlier run also ends first, so the newest target wins. Once growing is faster than shrinking, that order can flip: a long fade may outlive the quick relight and drag the light back down. I therefore give each run a number from a counter and let it quit after its yield if a newer run has begun. Keeping a coroutine handle and stopping it would work too, but every place that starts a transition would then have to cooperate, while the counter keeps the rule inside the coroutine.

Take a shared time of 2 seconds. Growing from 0 to 4 reaches 2 after one second today, and still does with the new value left at -1. With a grow time of 0.5 it reaches 2 after a quarter of a second. Now let a fade from 4 to 0 be interrupted at one second, when the size is 2, by growth to 3. The growth is done half a second later. Without the counter, the fade would keep writing for another half second and finish by setting 0; with it, the fade writes nothing more and the light stays at 3.

Direction is taken from the size at the moment a transition starts, not from the previous target, so an interrupted fade that still has to shrink keeps the shared time. Tests should pin down the fallback for a negative value, the immediate jump at zero, shrinking being unaffected by the grow time, and the interrupted fade ending at the newer size.

@@ -67,6 +67,12 @@
     [SerializeField]
     private float mLightMeshTransitionTime = 0.0f;
     /// <summary>
+    /// Replaces mLightMeshTransitionTime while the light gets larger, as on a relight. Zero makes it
+    /// jump to the new size; a negative value means growing uses mLightMeshTransitionTime as well.
+    /// </summary>
+    [SerializeField]
+    private float mLightMeshGrowTime = -1.0f;
+    /// <summary>
     /// How often the player may relight the stove from OFF; once that many rebuilds are used, EMBER
     /// ends with "Break".
     /// </summary>
@@ -77,22 +83,40 @@
     private Animator mAnimator = null;
     private LightMeshGenerator mLightMeshGenerator = null;
     private int mRebuildCounter = 0;
+    private int mLightMeshTransitionCounter = 0;
+
+    /// <summary>
+    /// Picks the duration of a light change by its direction, judged from the size it starts at.
+    /// </summary>
+    private float GetLightMeshTransitionTime(Vector2 oldSize, Vector2 tarSize)
+    {
+        bool isGrowing = tarSize.sqrMagnitude > oldSize.sqrMagnitude;
+        return isGrowing && mLightMeshGrowTime >= 0.0f ? mLightMeshGrowTime : mLightMeshTransitionTime;
+    }
 
     /// <summary>
     /// Interpolates the shadow size from its current value toward a square target; with a
-    /// one-second transition, after half a second the size is halfway.
+    /// one-second transition, after half a second the size is halfway. Starting a new transition
+    /// ends the one before it.
     /// </summary>
     IEnumerator ChangeLightMeshSize(float newSize)
     {
+        int transition = ++mLightMeshTransitionCounter;
         float done = 0.0f;
         Vector2 oldSize = mLightMeshGenerator.shadowSize;
         Vector2 tarSize = new Vector2(newSize, newSize);
+        float transitionTime = GetLightMeshTransitionTime(oldSize, tarSize);
 
         // With a transition time of zero the loop never runs and the size is set directly below.
-        while (done < mLightMeshTransitionTime)
-        {
-            mLightMeshGenerator.shadowSize = Vector2.Lerp(oldSize, tarSize, done / mLightMeshTransitionTime);
+        while (done < transitionTime)
+        {
+            mLightMeshGenerator.shadowSize = Vector2.Lerp(oldSize, tarSize, done / transitionTime);
             yield return null;
+            // A slow fade must not outlast a quick relight and pull the light back down.
+            if (transition != mLightMeshTransitionCounter)
+            {
+                yield break;
+            }
             done += Time.deltaTime;
         }
         mLightMeshGenerator.shadowSize = tarSize;
